The printer selection dialog reads the printer list once, when it is built, and never again. If a printer is plugged in or switched on while the dialog is open, the only way to see it is to close the dialog and open it again. When no printers are found, the list area is just blank, with no hint of what is wrong or what to do. The dialog should let the user reload the list in place, with a title-bar button or F5, and keep their current highlight when that printer is still there. An empty list should say that no printer is connected.

Right now the constructor calls InitializeListBox exactly once. That method takes a fixed copy of App.PrinterManager.GetPrinterList() with ToArray and rebuilds the image list and the rows from that copy. Nothing else calls it, so the list is frozen at the moment the form is created. Oddly, the method already clears SmallImageList.Images and Items before it adds anything, as if it were meant to run more than once. No control or key ever triggers a second run, so that reuse never happens.

The user feels this in an ordinary situation. They open the dialog, notice the printer they want is missing because it was still booting or its cable was out, connect it, and have no way to make it show up short of closing and reopening the form. With no printers at all, the 255 by 100 list area is plain white, the confirm button closes the form without choosing anything, and nothing says why.

My plan is to make the existing rebuild reachable. A small refresh button goes in the title bar next to the close button, F5 works from anywhere in the form, and a centred label sits over the list area and appears only when the rebuilt list is empty. All three serve one purpose, reloading the list, and the empty label is what tells the user a reload is worth trying.

InitializeListBox needs one thing it lacks today: a way to prefer a name other than the stored one. Today every row whose name matches PrinterManager.SelectedPrinterInfo.PrinterName gets Selected set to true, and the first row is the fallback. After a refresh, though, the user may have highlighted a different printer without confirming it. Snapping back to the stored printer would silently throw that choice away. So the method gets a preferredPrinterName parameter. The constructor passes null, which gives exactly today's behaviour. A refresh passes the text of the currently selected row, which is the printer name because rows are added with PrinterList[i].PrinterName as their text. The method is private, so changing its signature affects no other file.

I also considered keeping the parameterless method and having the refresh path re-select the highlighted row afterwards. That would select twice and fire SelectedIndexChanged twice with a flicker between. It would also split the "which row starts selected" rule across two places. Deciding once, inside the same BeginUpdate and EndUpdate window, is cleaner.

Inside the loop, instead of setting Selected as it goes, the method remembers the index of the row matching the stored name and the index of the row matching the preferred name. Both comparisons stay ordinal and case-sensitive through string.Equals, as before. If several rows carry the same name, the later index wins. With MultiSelect false, setting Selected on a later row probably already left only the last match selected, so this should keep the visible result. After the loop the choice is: the preferred index if it was found, otherwise the stored index, otherwise 0 when the list is not empty. The deviceCount check still keeps Items[0] from throwing on an empty list. The chosen row is also passed to EnsureVisible, because after a refresh it may no longer sit where the old scroll position was.

Here is an example. The stored name is "Cyrerio A", the list is ["Cyrerio A", "Cyrerio Mini B"], and the user has highlighted "Cyrerio Mini B". Today, plugging in a third printer changes nothing on screen. With the change, pressing F5 might load ["New C", "Cyrerio A", "Cyrerio Mini B"]. The preferred name matches at index 2, so row 2 is selected even though the stored name matches at index 1. If the user had highlighted a printer that has since gone away, the preferred index stays -1 and the stored printer at index 1 is selected, just as on first open. At construction, preferredPrinterName is null, so the preferred index is -1 and selection follows the stored name and then row 0, as today.

The index link between rows and PrinterList still holds. ConfirmButton_Click turns the selected row into a PrinterList index with Items.IndexOf. The rebuild replaces PrinterList and the rows together, one image and one row per entry in list order, so after a refresh the selected row's index points into the new copy. I am adding a phrase to the ToArray comment to say that the copy and the rows are replaced together.

RefreshPrinterList reads the highlighted name, switches the cursor to WaitCursor, and calls InitializeListBox inside try/finally so the cursor comes back even if GetPrinterList throws. It then returns focus to the list. Clicking the button moves focus to it, and without that last step the arrow keys would no longer move through the printers. The refresh button has TabStop false so the tab order of the existing controls stays the same.

For F5, the form gets KeyPreview true and a KeyDown handler that checks for Keys.F5, marks the event handled, and refreshes. KeyPreview lets the key work while focus is in the list or on the confirm button. Nothing else in the form reacts to keys, so no existing handling changes.

The layout additions follow the hand-written designer style in InitializeComponent. The refresh button copies the close button's flat look, anchors and 22 by 22 size, and sits at x 222 so it lies just left of the close button at 244. I have no refresh image in Resources and cannot add one, so the button shows the ↻ glyph in Segoe UI Symbol, drawn in the title's grey. A ToolTip explains the button and names the F5 shortcut. It is created on this.components, which the existing Dispose already disposes, so it is not leaked. The empty-list label takes the same bounds as PrinterListView, at (5, 45) with size 255 by 100. It is added to ContentsPanel before the list so it is on top in z-order, and starts hidden. InitializeListBox sets its Visible to deviceCount == 0 on every rebuild. Its text is hard-coded Korean, like the designer's existing "확인" and the title default, because I can't add new Messages entries.

A few edge cases. Items.Clear during a rebuild drops the selection, and SelectedIndexChanged probably fires for that and again for the new selection. The highlight handler resets every row's colours and then paints the selected ones, so the new rows come out right. An empty refresh leaves the list empty and shows the label, and the confirm button still just closes without changing anything, as today. Confirm behaviour, IsSelected, the Google Analytics hits, and the public constructor are all unchanged. The reflection lookup of the PrinterListView field still finds the same field.

A test should check three things. First, a freshly built form selects the stored printer, or row 0 when there is no match, exactly as before. Second, after a refresh with a different highlighted row, that row is still selected if its name still exists, and the stored printer is selected if it does not. Third, when GetPrinterList returns nothing, the list has no rows and the empty label is visible. Confirming after a refresh should write the kind and name of the printer at the selected row's index in the new list.

The InitializeComponent summary has to mention the refresh button in the title bar, and the comments around preselection and the fallback must describe the new order of preference rather than the old inline selection.

@@ -39,6 +39,9 @@
         private Label Title;
         private Button ConfirmButton;
         private ListView PrinterListView;
+        private Button RefreshButton;
+        private Label EmptyListLabel;
+        private ToolTip RefreshToolTip;
 
         /// <summary>
         /// 기본 생성자
@@ -54,7 +57,8 @@
             this.PrinterListView.SmallImageList = new ImageList();
             this.PrinterListView.SmallImageList.ImageSize = new Size(30, 30);
 
-            this.InitializeListBox();
+            // No row has been highlighted yet, so the stored printer decides the first selection.
+            this.InitializeListBox(null);
         }
 
         /// <summary>
@@ -99,11 +103,13 @@
         /// <summary>
         /// ListBox Initialize
         /// </summary>
-        private void InitializeListBox()
-        {
-            bool isSelectedItem = false;
+        /// <param name="preferredPrinterName">새로고침 전에 선택되어 있던 프린터 이름 (없으면 null)</param>
+        private void InitializeListBox(string preferredPrinterName)
+        {
+            var storedIndex = -1;
+            var preferredIndex = -1;
             // ToArray takes a fixed copy, so the indices used in ConfirmButton_Click match the
-            // rows built here.
+            // rows built here; a refresh replaces the copy and the rows together.
             this.PrinterList = App.PrinterManager.GetPrinterList().ToArray();
             var deviceCount = this.PrinterList.Count;
 
@@ -135,23 +141,92 @@
                 // pass.
                 this.PrinterListView.Items.Add(this.PrinterList[i].PrinterName, i);
 
-                // Preselects the row whose name matches the printer already stored as selected;
-                // the comparison is ordinal and case-sensitive.
+                // Remembers the rows whose names match the printer already stored as selected and
+                // the name kept from before a refresh; the comparisons are ordinal and
+                // case-sensitive, and a later match wins over an earlier one.
                 if (string.Equals(PrinterManager.SelectedPrinterInfo.PrinterName, this.PrinterList[i].PrinterName))
                 {
-                    isSelectedItem = true;
-                    this.PrinterListView.Items[i].Selected = true;
+                    storedIndex = i;
                 }
-            }
-
-            // Falls back to the first row when no stored name matched; the count check prevents
-            // Items[0] from throwing on an empty list.
-            if (this.PrinterList.Count != 0 && isSelectedItem == false)
-            {
-                this.PrinterListView.Items[0].Selected = true;
-            }
+                if (preferredPrinterName != null && string.Equals(preferredPrinterName, this.PrinterList[i].PrinterName))
+                {
+                    preferredIndex = i;
+                }
+            }
+
+            // The name kept from before a refresh wins over the stored printer; with neither found,
+            // the first row is taken. The count check prevents Items[0] from throwing on an empty
+            // list.
+            var selectedIndex = preferredIndex >= 0 ? preferredIndex : storedIndex;
+            if (selectedIndex < 0 && deviceCount != 0)
+            {
+                selectedIndex = 0;
+            }
+            if (selectedIndex >= 0)
+            {
+                this.PrinterListView.Items[selectedIndex].Selected = true;
+                this.PrinterListView.Items[selectedIndex].EnsureVisible();
+            }
+
+            // With no printers the list stays empty, so the label in front of it says so and points
+            // to the refresh.
+            this.EmptyListLabel.Visible = deviceCount == 0;
 
             this.PrinterListView.EndUpdate();
+        }
+
+        /// <summary>
+        /// 새로고침 버튼 Click
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void RefreshButton_Click(object sender, EventArgs e)
+        {
+            this.RefreshPrinterList();
+        }
+
+        /// <summary>
+        /// Form KeyDown (F5 새로고침)
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void SelectPrinterForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyPreview is on, so F5 reaches the form whichever control has focus.
+            if (e.KeyCode == Keys.F5)
+            {
+                e.Handled = true;
+                this.RefreshPrinterList();
+            }
+        }
+
+        /// <summary>
+        /// 프린터 목록 새로고침
+        /// </summary>
+        private void RefreshPrinterList()
+        {
+            // Keeps the row the user has highlighted but not yet confirmed; the row text is the
+            // printer name, as InitializeListBox adds it.
+            string highlightedName = null;
+            if (this.PrinterListView.SelectedItems.Count != 0)
+            {
+                highlightedName = this.PrinterListView.SelectedItems[0].Text;
+            }
+
+            // Asking for the printer list can take a moment, so the cursor shows the form is busy.
+            var previousCursor = this.Cursor;
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                this.InitializeListBox(highlightedName);
+            }
+            finally
+            {
+                this.Cursor = previousCursor;
+            }
+
+            // Gives focus back to the list so arrow keys move the selection after a button click.
+            this.PrinterListView.Focus();
         }
 
         /// <summary>
@@ -205,16 +280,20 @@
         }
 
         /// <summary>
-        /// Builds the fixed-size layout: a 22-pixel title bar with the close button above a
-        /// contents panel holding the title, list and confirm button.
+        /// Builds the fixed-size layout: a 22-pixel title bar with the refresh and close buttons
+        /// above a contents panel holding the title, list, empty-list label and confirm button.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new Container();
             ComponentResourceManager resources = new ComponentResourceManager(typeof(SelectPrinterForm));
             this.TitlePanel = new Panel();
             this.CloseButton = new Button();
+            this.RefreshButton = new Button();
+            this.RefreshToolTip = new ToolTip(this.components);
             this.ContentsPanel = new Panel();
             this.Title = new Label();
+            this.EmptyListLabel = new Label();
             this.PrinterListView = new ListView();
             this.ConfirmButton = new Button();
             this.TitlePanel.SuspendLayout();
@@ -225,6 +304,7 @@
             // 
             this.TitlePanel.BackColor = Color.FromArgb(230, 230, 230);
             this.TitlePanel.Controls.Add(this.CloseButton);
+            this.TitlePanel.Controls.Add(this.RefreshButton);
             this.TitlePanel.Dock = DockStyle.Top;
             this.TitlePanel.Location = new Point(1, 1);
             this.TitlePanel.Margin = new Padding(0);
@@ -249,10 +329,32 @@
             this.CloseButton.UseVisualStyleBackColor = false;
             this.CloseButton.Click += new EventHandler(this.CloseButton_Click);
             // 
+            // RefreshButton
+            // 
+            this.RefreshButton.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Right;
+            this.RefreshButton.BackColor = Color.Transparent;
+            this.RefreshButton.FlatAppearance.BorderSize = 0;
+            this.RefreshButton.FlatAppearance.MouseOverBackColor = Color.Gainsboro;
+            this.RefreshButton.FlatStyle = FlatStyle.Flat;
+            this.RefreshButton.Font = new Font("Segoe UI Symbol", 14F, FontStyle.Regular, GraphicsUnit.Pixel);
+            this.RefreshButton.ForeColor = Color.FromArgb(102, 102, 102);
+            this.RefreshButton.Location = new Point(222, 0);
+            this.RefreshButton.Margin = new Padding(0);
+            this.RefreshButton.Name = "RefreshButton";
+            this.RefreshButton.Size = new Size(22, 22);
+            this.RefreshButton.TabIndex = 1;
+            this.RefreshButton.TabStop = false;
+            this.RefreshButton.Text = "↻";
+            this.RefreshButton.TextAlign = ContentAlignment.MiddleCenter;
+            this.RefreshButton.UseVisualStyleBackColor = false;
+            this.RefreshButton.Click += new EventHandler(this.RefreshButton_Click);
+            this.RefreshToolTip.SetToolTip(this.RefreshButton, "프린터 목록 새로고침 (F5)");
+            // 
             // ContentsPanel
             // 
             this.ContentsPanel.BackColor = Color.White;
             this.ContentsPanel.Controls.Add(this.Title);
+            this.ContentsPanel.Controls.Add(this.EmptyListLabel);
             this.ContentsPanel.Controls.Add(this.PrinterListView);
             this.ContentsPanel.Controls.Add(this.ConfirmButton);
             this.ContentsPanel.Dock = DockStyle.Bottom;
@@ -275,6 +377,20 @@
             this.Title.TabIndex = 0;
             this.Title.Text = "사용할 프린터를 선택하세요";
             this.Title.TextAlign = ContentAlignment.MiddleCenter;
+            // 
+            // EmptyListLabel
+            // 
+            this.EmptyListLabel.BackColor = Color.White;
+            this.EmptyListLabel.Font = new Font("맑은 고딕", 12F, FontStyle.Regular, GraphicsUnit.Pixel);
+            this.EmptyListLabel.ForeColor = Color.FromArgb(153, 153, 153);
+            this.EmptyListLabel.Location = new Point(5, 45);
+            this.EmptyListLabel.Margin = new Padding(0);
+            this.EmptyListLabel.Name = "EmptyListLabel";
+            this.EmptyListLabel.Size = new Size(255, 100);
+            this.EmptyListLabel.TabIndex = 4;
+            this.EmptyListLabel.Text = "연결된 프린터가 없습니다.\r\n프린터를 연결한 뒤 새로고침(F5)하세요.";
+            this.EmptyListLabel.TextAlign = ContentAlignment.MiddleCenter;
+            this.EmptyListLabel.Visible = false;
             // 
             // PrinterListView
             // 
@@ -317,10 +433,12 @@
             this.Font = new Font("맑은 고딕", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(129)));
             this.FormBorderStyle = FormBorderStyle.None;
             this.Icon = ((Icon)(resources.GetObject("$this.Icon")));
+            this.KeyPreview = true;
             this.Name = "SelectPrinterForm";
             this.Padding = new Padding(1);
             this.StartPosition = FormStartPosition.CenterParent;
             this.Load += new EventHandler(this.SelectPrinterForm_Load);
+            this.KeyDown += new KeyEventHandler(this.SelectPrinterForm_KeyDown);
             this.TitlePanel.ResumeLayout(false);
             this.ContentsPanel.ResumeLayout(false);
             this.ResumeLayout(false);
